Pressing Calculate with an unfinished row in the load table crashes the form when the row has no Kind. A row with no Span or no Case is dropped without any sign. A seventh load of the same kind on the same segment has no slot to go into, although the table accepts it.

Such rows should never stop the calculation. Each one should stay out of the results and be marked in the table with the reason, so the user can fix it. The marks should go away once the row is corrected and Calculate runs again.

AssignLoads copies every non-new row of dataGridView_Loads into the Loads arrays. It turns the three combo cells into numbers by looking up their item index. The span is the item index plus one, the kind is the index itself, and the case is the index plus one. When a combo cell is empty, IndexOf returns -1. The comments already say that an empty span cell gives 0. Nothing guards any of these three values before they are used as array indices.

The kind is the worst case. It is used straight away in ++slots[kind, span]. With an empty Kind cell that is slots[-1, span], which throws IndexOutOfRangeException inside AssignLoads. Calculate is called directly from button_Calculate_Click and button_PrintPreview_Click and catches nothing. A user who adds a row and forgets one combo therefore gets an unhandled exception instead of a result.

An empty span or case does not crash, and that is arguably worse. A row with no span gets span 0, takes a slot on slots[kind, 0] and writes its magnitude into index 0 of the span dimension. The comment numbers spans 1 to 7 to match Segments, so index 0 is outside that numbering and the calculations probably never read it. A row with no case gets loadCase 0, so its magnitude goes to Uniform[z, 0, span] or the matching case-0 entry, which is also outside the D-to-E range of 1 to 6. The row still uses up a slot, and it still writes its start, end and width into that slot. In both cases the load silently disappears from the results. On a beam report, a load that quietly does nothing is exactly what nobody should have to discover later.

The third gap is the slot counter. The doc comment says each row takes the next load slot from 1 to 6 of its kind on its span. The counter is incremented with no limit, so a seventh uniform row on Span 1 gets z = 7. If the Loads arrays are sized for slots 1 to 6, as the comment suggests, that index probably throws just like the missing kind. If they happen to be larger, the seventh load lands where nothing reads it. Either way the table accepts a row the model cannot hold.

Two examples make this concrete. Take a table with a complete row "Span 1, Uniform, D, 1, ..." and a second row "Span 1, (blank), D, 2, ...". Today Calculate throws on the second row and nothing is drawn. After the change, the second row gets a row error text naming the Kind column, it is skipped, and the calculation runs with the first load alone. Now take seven complete uniform D rows on Span 1. Today the seventh one reaches index 7. After the change, rows one to six fill slots 1 to 6 and the seventh is marked as exceeding the six slots.

I also want to stop a skipped row from consuming a slot. So both checks must come before the pre-increment of slots[kind, span]. The missing-choice check also has to come first simply because kind -1 cannot index the counter at all. With that order, a blank row between two good ones does not push the second good row into slot 2 when slot 1 would do. The existing comment says the counter is shared by case and pre-combined rows, and I keep that. I add a sentence saying that a row left out takes no slot.

For reporting I choose DataGridViewRow.ErrorText over a message box. Calculate is public and is also driven from code: it is called on a freshly built view with a filled table, and then the model's outputs are asserted. A modal MessageBox in AssignLoads would block any such caller that ever feeds an incomplete row. The row error text needs no interaction. It shows as the grid's standard error glyph with a tooltip, and it stays attached to the exact row that needs fixing.

I also considered throwing a clearer exception or refusing to calculate at all. That would still leave the user with nothing drawn because of one half-typed row, and the current code already treats a bad number cell leniently by using 0. Leaving the row out and marking it fits that spirit, while making the loss visible.

The mark is cleared at the top of each row's processing, after the IsNewRow skip. Because AssignLoads visits every real row on every Calculate, a row that has been mended loses its mark on the next run, and a row that is still wrong gets it again. The new row is skipped before the clear. That is fine, because no mark is ever set on it.

For the text, I name the offending column by its HeaderText rather than a literal. That way the message follows whatever the designer labels the column. The checks run in order: span, then kind, then case, and the first missing one is reported. For the slot limit I add a private SlotsPerSpan constant of 6 next to Segments. It documents the six-slot capacity the doc comment already states, and it is used in both the check and the message. I check whether the count has reached SlotsPerSpan before incrementing. That matches how the pre-increment assigns slots 1 to 6.

Once the checks pass, the switch keeps its default branch for kind 3. Kind can now only be 0 to 3, so the default branch can no longer receive a -1. The numeric cells keep their current behaviour, where an empty or unparsable value becomes 0. The doc comment says so explicitly, and it is not part of this problem.

Several comments must follow the new behaviour. The doc comment of AssignLoads gains a sentence on rows that are left out and marked. The span comment, which says an empty cell gives 0, now says that such a row is marked and left out. Calculate gets a short note by its AssignLoads call saying that unplaceable rows do not stop the run. Nothing else in Calculate changes. The deflection factor, unit labels, LoadCombinations, Calcs and Redraw run exactly as before, and a table with only complete rows produces the same arrays as today.

A test should pin down four things. First, a view whose table has a complete row plus a row with an empty Kind cell calculates without throwing, and the bad row's ErrorText is non-empty while the good row's is empty. Second, seven rows of one kind on one span leave the seventh marked, and the first six values land in slots 1 to 6. Third, after the blank cell is filled and Calculate runs again, the ErrorText is empty. Fourth, a skipped row does not shift the slot of a following good row.

@@ -41,6 +41,12 @@
         /// Index 0 is all spans, 1 to 5 the spans, 6 and 7 the left and right overhangs.
         /// </summary>
         internal static readonly string[] Segments = { "All Spans", "Span 1", "Span 2", "Span 3", "Span 4", "Span 5", "Left Cantilever", "Right Cantilever" };
+
+        /// <summary>
+        /// Load slots per kind and span in the Loads arrays; a further row of the same kind on the
+        /// same span has no slot to go to.
+        /// </summary>
+        const int SlotsPerSpan = 6;
 
         /// <summary>
         /// One instance serves both Calculate and the Combinations button for the form's lifetime.
@@ -127,6 +133,9 @@
         /// Writes the load table into the Loads arrays. Each row takes the next load slot (1 to 6)
         /// of its kind on its span; a pre-combined row goes into the _Precomb arrays, and any such
         /// row makes the loads pre-combined. An empty number cell, or one that is not a number, is 0.
+        /// A row whose span, kind or case is not chosen, or that would need a slot past the sixth,
+        /// is left out and carries an error text saying why; the texts are cleared on every run,
+        /// so a mended row counts again.
         /// </summary>
         private void AssignLoads()
         {
@@ -140,21 +149,44 @@
             }
             loads.PreCombined = "n";
             // Per kind (0 to 3) and span, the number of slots used so far; the counter is shared
-            // by case and pre-combined rows of the same kind and span.
+            // by case and pre-combined rows of the same kind and span. A row that is left out
+            // takes no slot.
             var slots = new int[4, 8];
             foreach (DataGridViewRow row in dataGridView_Loads.Rows)
             {
                 if (row.IsNewRow)
                     continue;
+                // A mark left by an earlier run is cleared, so a mended row counts again.
+                row.ErrorText = "";
                 // The item index plus one gives spans 1 to 5, then 6 for Left Cantilever and 7 for
-                // Right Cantilever, matching the Segments numbering; an empty cell gives 0.
+                // Right Cantilever, matching the Segments numbering; an empty cell gives 0, and
+                // such a row is marked and left out below.
                 int span = column_Span.Items.IndexOf(row.Cells[0].Value) + 1;
                 int kind = column_Kind.Items.IndexOf(row.Cells[1].Value);
                 // D maps to 1 through E to 6; Pre-combined maps to 7.
                 int loadCase = column_Case.Items.IndexOf(row.Cells[2].Value) + 1;
+                // A row without a span, kind or case has nowhere to go: span 0 and case 0 lie
+                // outside the numbering above and kind -1 has no counter, so the row is marked and
+                // left out instead of stopping the calculation or vanishing from it.
+                string missing = span < 1 ? column_Span.HeaderText
+                    : kind < 0 ? column_Kind.HeaderText
+                    : loadCase < 1 ? column_Case.HeaderText
+                    : null;
+                if (missing != null)
+                {
+                    row.ErrorText = missing + " is not chosen; this load is not included.";
+                    continue;
+                }
                 // Cells 3 to 7 become v[0] to v[4]: both magnitudes, both positions and the
                 // tributary width; "2.5" becomes 2.5 and an empty cell becomes 0.
                 double[] v = Enumerable.Range(3, 5).Select(c => double.TryParse(Convert.ToString(row.Cells[c].Value), out double x) ? x : 0).ToArray();
+                // Once every slot of this kind on this span is taken, the row is marked and left
+                // out; it is checked before the increment so it takes no slot.
+                if (slots[kind, span] >= SlotsPerSpan)
+                {
+                    row.ErrorText = "More than " + SlotsPerSpan + " loads of this kind on this segment; this load is not included.";
+                    continue;
+                }
                 // Pre-increment makes the first row of a kind on a span take slot 1 and the second
                 // take slot 2.
                 int z = ++slots[kind, span];
@@ -264,6 +296,8 @@
         public void Calculate()
         {
             calculated = false;
+            // Rows the table cannot place are marked and left out, so the calculation goes on with
+            // the rest.
             AssignLoads();
             // Text that does not parse leaves the previous factor in the model.
             if (double.TryParse(textBox_DeflectionFactor.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double deflectionFactor))
